The notification batches our ITS log tests write can only carry the present moment, so nothing there can show that an older failed notification is kept out of a later date window. Let a batch be given its own date, and check that the filtered failed list respects its start date.

Kaydet fills bildirimTarihi with DateTime.Now and takes no date from its caller, so each row it writes belongs to the day of the run. With rows like that, a start date of today admits everything the helper has produced. A filter that ignored baslangicTarihi altogether would give the same answer as one that honours it, and a test built on Kaydet could not tell them apart.

I want the date to be a choice of the caller without disturbing the calls that have no interest in it. An optional parameter does not sit well here: the tuples come through params, and a positional call would try to bind its first tuple to the date. A second Kaydet with a DateTime before the tuples avoids that, because a tuple does not convert to DateTime and so the compiler cannot confuse the two. The existing signature stays and passes DateTime.Now on, so its callers still write rows dated at the moment of the call.

Take a run at 09:00 on 10 May. Today the helper can only store 10 May 09:00. With the date given as twelve hours before midnight, the row is dated 9 May 12:00. A window starting 9 May 00:00 should list that serial, and one starting 10 May 00:00 should not. The second half depends on ITSHataliBildirimFilterSelectTransaction comparing its start date with the stored notification date, which is probably so but still has to be confirmed by running the test.

The absence check alone would be weak, since an empty list satisfies it. I therefore also write a failed notification dated now and require its serial in the window that starts today. Both codes fail with the same status and type, so the date is the difference that matters. I read DateTime.Today once, before writing, so that a run crossing midnight does not shift the windows between checks.

@@ -43,6 +43,12 @@
         /// </summary>
         static bool Kaydet(int tip, string trNo, int satisId, params (ralsarel_tbl_qr_kod kod, bool basarili, string durum)[] satirlar)
         {
+            return Kaydet(tip, trNo, satisId, DateTime.Now, satirlar);
+        }
+
+        /// <summary>The same batch, with every notification dated tarih instead of now.</summary>
+        static bool Kaydet(int tip, string trNo, int satisId, DateTime tarih, params (ralsarel_tbl_qr_kod kod, bool basarili, string durum)[] satirlar)
+        {
             return TransactionHelper.Execute<ITSBildirimListInsertTransaction>(new ITSBildirimListInsertRequest
             {
                 barkodList = satirlar.Select(s => s.kod.global_ticaret_numarasi).ToList(),
@@ -55,7 +61,7 @@
                 receteNoList = satirlar.Select(s => "RN" + trNo).ToList(),
                 satisIdList = satirlar.Select(s => satisId).ToList(),
                 bildirimTipi = tip,
-                bildirimTarihi = DateTime.Now,
+                bildirimTarihi = tarih,
                 bildirim_tr_no = trNo,
                 eczaneKodu = StandIns.Gln,
                 hastaTckn = "11111111110"
@@ -118,6 +124,23 @@
             // Setting aside takes barcode and serial lists paired by index.
             Assert.True(TransactionHelper.Execute<ITSHataliBildirimPasifYapTransaction>(new ITSBildirimPasifRequest { barkodList = new List<string> { hatali.global_ticaret_numarasi }, seriNoList = new List<string> { hatali.seri_numarasi } }).IsTransactionSuccess);
             Assert.False(listede(Hatalilar<ITSHataliBildirimSelectTransaction>(new ObjectSelectAllRequest())));
+        }
+
+        [Fact]
+        public void FailedNotificationsAreFilteredByTheirOwnDate()
+        {
+            var dunku = StandIns.Karekod();
+            var bugunku = StandIns.Karekod();
+            int satisId = Convert.ToInt32(TestSupport.Scalar("insert into ralsarel_tbl_satis_fatura (islem_tipi) values (1) returning id"));
+            DateTime bugun = DateTime.Today;
+            // One code fails at noon yesterday and the other fails now.
+            Assert.True(Kaydet(1, TestSupport.Unique("N"), satisId, bugun.AddHours(-12), (dunku, false, "10224")));
+            Assert.True(Kaydet(1, TestSupport.Unique("N"), satisId, (bugunku, false, "10224")));
+
+            Func<DateTime, string[]> seriler = baslangic => Hatalilar<ITSHataliBildirimFilterSelectTransaction>(new ItsTumBildirimSelectFilteredRequest { bildirimTipi = 1, baslangicTarihi = baslangic }).Select(h => h.seri_numarasi).ToArray();
+            Assert.Contains(dunku.seri_numarasi, seriler(bugun.AddDays(-1)));
+            Assert.DoesNotContain(dunku.seri_numarasi, seriler(bugun));
+            Assert.Contains(bugunku.seri_numarasi, seriler(bugun));
         }
 
         [Fact]
